When a climber chain runs through a matched teleporter, the re-placed items often enter their new cell the wrong way. The target always drops in from above, and only the first climber follows a teleporter's direction, even when it crosses a shaft instead. Every item arriving through a matched pair should come in along that teleporter; all others should move straight, so the animation matches the path.

The mid-animation step picks a direction for each item it re-places, and moveDeltaRow and moveDeltaCol follow from it. For the target that direction is always Vector2.down, whatever kind of cell the last climber stands on. For climbers the teleporter direction applies only under i == 0, so any later climber keeps Vector2.up even if the matched pair lies between it and the climber ahead. Both are edge cases of the same rule: the direction on arrival belongs to the pair being crossed, not to a position in the chain.

Take a target whose last climber sits at row 2, column 4, on an out-teleporter pointing right, (1,0), matched with the chain cell before it. Today moveDir is (0,-1), the deltas are row -1 and column 0, and the target starts at row 3, column 4, falling from above a cell whose exit faces sideways. With the new condition moveDir becomes (1,0), the deltas are row 0 and column 1, and one step behind the cell is row 2, column 3. For a second climber, i equal to 1, entering a matched in-teleporter whose direction is (-1,0), the present choice is (0,1); the new one is the reversed direction, (1,0).

The rule for climbers already has the right signs: reversed for an in-teleporter, unchanged for an out-teleporter. The target also arrives in a cell, so the same signs hold for it. I need the cell it comes from to test the match, and that is the previous climber's cell, or the target's own when there is only one climber. For climbers I replace the index test with climberCell.IsMatchedTeleporter(prevCell). Simply dropping the index test would be worse, because a climber can probably reach this point for reasons other than a teleporter, such as a shaft, and would then borrow a direction from a teleporter it never passes. I keep the in and out branches inline, since a shared helper would save little for two short uses.

That condition also changes one first-climber case: if the target's cell is a teleporter but does not match the climber's cell, the climber now moves up instead of taking that teleporter's direction. This is intended. A vertical out-teleporter pointing down still gives the target (0,-1), so ordinary teleporters look as they do now, and without a match the defaults of down and up stand. I assume that the match holds whichever end of the pair is the in-teleporter; that is worth checking in the cell model.

Tests should pin down the target's position and direction for a sideways out-teleporter at the end of the chain, once with a single climber and once with several, so that both choices of the preceding cell are exercised. They should also cover a pair between two climbers, a first climber below a shaft whose target cell is an unmatched teleporter, and a plain vertical chain, where a last climber on row 2 still puts the target on row 3.

@@ -120,11 +120,28 @@
                 Vector2 moveDir = Vector2.zero;
                 int moveDeltaRow = 0;
                 int moveDeltaCol = 0;
-                // The target is placed one row above the last climber's cell, because down is
-                // (0,-1) and row - (-1) = row + 1. It then moves down, resuming at the elapsed
-                // time. Example: a last climber on row 2 puts the target on row 3.
+                // The target is placed one step behind the last climber's cell along its
+                // direction, resuming at the elapsed time. It moves down by default: down is
+                // (0,-1), so a last climber on row 2 puts the target on row 3.
                 moveDir = Vector2.down;
-                cell = _gridModel.GetCellAt(_climberElems[_climberElems.Count - 1].model.position);
+                int lastIndex = _climberElems.Count - 1;
+                cell = _gridModel.GetCellAt(_climberElems[lastIndex].model.position);
+
+                // When that cell forms a matched teleporter with the chain cell before it, the
+                // target arrives along the teleporter: reversed for an in-teleporter, unchanged
+                // for an out-teleporter.
+                Element beforeLast = lastIndex > 0 ? _climberElems[lastIndex - 1] : _targetElem;
+                if (cell.IsMatchedTeleporter(_gridModel.GetCellAt(beforeLast.row, beforeLast.col)))
+                {
+                    if (cell.isInTeleporter)
+                    {
+                        moveDir = -cell.direction;
+                    }
+                    else if (cell.isOutTeleporter)
+                    {
+                        moveDir = cell.direction;
+                    }
+                }
 
                 moveDeltaRow = (int)moveDir.y;
                 moveDeltaCol = (int)moveDir.x;
@@ -170,10 +187,10 @@
                     }
 
                     moveDir = Vector2.up;
-                    // Only the first climber, heading into the target's cell, takes a teleporter
-                    // direction: reversed for an in-teleporter, unchanged for an out-teleporter.
-                    // The others keep moving up.
-                    if (i == 0)  //from target to climber
+                    // A climber passing a matched teleporter takes the direction of the cell it
+                    // enters: reversed for an in-teleporter, unchanged for an out-teleporter.
+                    // Climbers crossing a shaft or cross cell keep moving up.
+                    if (climberCell.IsMatchedTeleporter(prevCell))
                     {
                         if (prevCell.isInTeleporter)
                         {
